ReportSettings can hold either the counting options (tag weights, character and word counting, distance and version choices) or a reviewer-change or change-track settings object, but not both. Creating it from one of those settings objects forces zero tag weights and the default counting choices, and because the fields are read-only, nobody can correct them afterwards. Make it possible to create reviewer-change and change-track settings with chosen counting options, so that such a report can be calculated the way the user selected. Existing constructor calls must give the same values as today, and the compact saved form must not change.

ReportSettings has two groups of public constructors that do not meet. The constructor that starts with tagWeightChar takes the counting options and the two booleans calculateForSlices and showResultsForEachFile, but it has no parameter for a settings object. The constructors that take a ReviewerChangeReportCreationSettings or a ChangeTrackReportSettings assign that one field and nothing else. A caller therefore has to give up one half of the information.

The fields are public and readonly, so the choice made at construction is final. No caller can create the object from reviewer-change settings and then fill in TagWeightWord. A derived class cannot do it either, because C# only allows a readonly field to be assigned in the class that declares it. The gap has to be closed in this class, and a constructor is the natural place for it.

Two example calls show the gap. Today new ReportSettings(reviewerSettings) gives WordCountMode 1 and RepetitionPreferenceOver100 true from the field initializers, while TagWeightChar and TagWeightWord are 0 and IncludeSpacesInCharCount is false. The other route, new ReportSettings(0.1, 0.25, true, 2, false, 0, 0), keeps the weights 0.1 and 0.25 but leaves ReviewerChangeReportCreationSettings null. The HTML report builder reads TagWeightWord and WordCountMode for some reports and ReviewerChangeReportCreationSettings.Grouping for others, so both halves matter to the same consumer.

I add two public constructors, one for each kind of settings object. Each takes the settings object first and then the same counting options in the same order as the existing constructor, including the two optional booleans at the end. With the new form, new ReportSettings(reviewerSettings, 0.1, 0.25, true, 2, false, 0, 0) gives weights 0.1 and 0.25, IncludeSpacesInCharCount true, WordCountMode 2 and RepetitionPreferenceOver100 false, together with the reviewerSettings object. CalculateForSlices and ShowResultsForEachFile stay false unless the caller passes them.

I considered appending the settings objects as further optional parameters to the existing constructor. That keeps source calls compiling, but it changes the constructor's signature, so any assembly compiled against the current one would have to be rebuilt. It would also let a caller pass reviewer-change and change-track settings at once, a combination that no public constructor offers today. Separate overloads keep the current signature intact and make the kind of report clear at the call.

Making the fields writable would be shorter, but I reject it. The class is meant to be a fixed description of how a report is calculated, and it is probably passed around while reports run. If any holder could change a weight halfway through, that guarantee would be lost just to save two constructors.

With five ways to build the object from values, I do not want five lists of assignments. The existing assignment body becomes a private constructor that also takes both settings objects, and the public constructors delegate to it, directly or through the new overloads. The existing counting constructor passes null for both objects, which matches what it leaves in those fields now. A counting option added later then needs only one assignment for all of these paths.

The one-argument constructors need care, because their current defaults come partly from field initializers. Once they delegate, the shared constructor assigns every field, so an initializer would always be overwritten. I move the values 1 and true into the private constants DefaultWordCountMode and DefaultRepetitionPreferenceOver100, and the one-argument forms pass them along with zeros and false. The result of new ReportSettings(reviewerSettings) is the same as before in every field: weights 0, WordCountMode 1, RepetitionPreferenceOver100 true, and 0 for DistanceMeasurement and VersionsToUse.

Removing the initializers does not affect binary deserialization. It runs no constructor, and field initializers run only as part of one, so an older stream that lacks WordCountMode and RepetitionPreferenceOver100 already leaves 0 and false, and it still does. The comment above those fields explains this in terms of the initializers, so I reword it. The new constants are not instance fields, so they add nothing to what a serializer stores.

Overload resolution also deserves a check. Both new constructors start with a settings class, while the existing long constructor starts with a double, so no valid call to the latter can become ambiguous. A one-argument call cannot bind to the new overloads either, because they require seven values after the settings object. AnalysisReportSettings and EditDistanceReportSettings derive from this class, and whichever public constructor they chain to today keeps its signature.

The compact form stays exactly as it is. It already carries the weights, the three short settings and, when flag 3 is set, the reviewer-change settings, so reviewer-change settings with chosen counting options fit it without a format change. Change-track settings are not written today, and neither are the two booleans. An object that combines change-track settings with counting options therefore reads back with the counting options alone. Writing more would alter stored data, so I state the limit in the comment on CompactSave instead.

The constructor that takes a ByteBuffer stays outside the delegation. Its values come out of the buffer in a fixed order, and the reviewer-change settings are read only when the flag says they are there, which does not fit into a this call. I extend its comment to say that it assigns the fields itself, so that someone adding a field knows there is a second place to look.

Tests should pin down three things. Each new constructor should put distinct values into every field and leave the other settings object null; distinct weights such as 0.1 and 0.25 would expose a swap of the two double parameters. The one-argument constructors should still give 1 and true for the two defaults and 0 or false elsewhere. Finally, a CompactSave round trip of reviewer-change settings with chosen options should return both parts, while the change-track variant should return its counting options and a null ChangeTrackReportSettings.

@@ -1,8 +1,10 @@
 /*
  * Holds the read-only options a report is calculated with: tag weights, character and word
  * counting choices, distance and version settings, and optional reviewer-change or change-track
- * settings. The full constructor sets the counting options. Each one-argument constructor sets
- * only its settings object and leaves the other fields at their initializers or defaults.
+ * settings. One constructor sets the counting options alone. The constructors that start with a
+ * settings object set that object, either together with chosen counting options or, in the
+ * one-argument form, with the default ones. All of these pass their values to one private
+ * constructor.
  * CompactSave and the ByteBuffer constructor carry, in the same order, flags 1–3, the two weights,
  * three short settings and, when flag 3 is set, the reviewer-change settings.
  */
@@ -27,20 +29,28 @@
         [OptionalField]
         public readonly bool IncludeSpacesInCharCount;
         /// <summary>
-        /// The initializers of 1 and true still hold after the one-argument constructors; binary
+        /// Every constructor assigns WordCountMode and RepetitionPreferenceOver100. Binary
         /// deserialization runs no constructor, so an older stream lacking these fields leaves 0
         /// and false.
         /// </summary>
         [OptionalField]
-        public readonly short WordCountMode = (short)1;
+        public readonly short WordCountMode;
         [OptionalField]
-        public readonly bool RepetitionPreferenceOver100 = true;
+        public readonly bool RepetitionPreferenceOver100;
         [OptionalField]
         public readonly short DistanceMeasurement;
         [OptionalField]
         public readonly short VersionsToUse;
+        /// <summary>
+        /// Null unless given to a constructor or present in the data read back. Any counting options
+        /// can accompany it.
+        /// </summary>
         [OptionalField]
         public readonly ReviewerChangeReportCreationSettings ReviewerChangeReportCreationSettings;
+        /// <summary>
+        /// Null unless given to a constructor or restored by a serializer; the compact form does not
+        /// carry it. Any counting options can accompany it.
+        /// </summary>
         [OptionalField]
         public readonly ChangeTrackReportSettings ChangeTrackReportSettings;
         [OptionalField]
@@ -48,7 +58,23 @@
         [OptionalField]
         public readonly bool ShowResultsForEachFile;
 
+        /// <summary>
+        /// Used when a constructor receives only a reviewer-change or change-track settings object.
+        /// All other counting options are 0 or false in that case.
+        /// </summary>
+        private const short DefaultWordCountMode = (short)1;
+        private const bool DefaultRepetitionPreferenceOver100 = true;
+
         public ReportSettings(double tagWeightChar, double tagWeightWord, bool includeSpacesInCharCount, short wordCountMode, bool repetitionPreferenceOver100, short distMeasurement, short versionsToUse, bool calculateForSlices = false, bool showResultsForEachFile = false)
+            : this(tagWeightChar, tagWeightWord, includeSpacesInCharCount, wordCountMode, repetitionPreferenceOver100, distMeasurement, versionsToUse, calculateForSlices, showResultsForEachFile, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every field. The public constructors pass at most one of the two settings objects
+        /// and null for the other.
+        /// </summary>
+        private ReportSettings(double tagWeightChar, double tagWeightWord, bool includeSpacesInCharCount, short wordCountMode, bool repetitionPreferenceOver100, short distMeasurement, short versionsToUse, bool calculateForSlices, bool showResultsForEachFile, ReviewerChangeReportCreationSettings reviewerChangeReportSettings, ChangeTrackReportSettings changeTrackReportSettings)
         {
             this.IncludeSpacesInCharCount = includeSpacesInCharCount;
             this.RepetitionPreferenceOver100 = repetitionPreferenceOver100;
@@ -59,22 +85,49 @@
             this.VersionsToUse = versionsToUse;
             this.CalculateForSlices = calculateForSlices;
             this.ShowResultsForEachFile = showResultsForEachFile;
+            this.ReviewerChangeReportCreationSettings = reviewerChangeReportSettings;
+            this.ChangeTrackReportSettings = changeTrackReportSettings;
         }
 
+        /// <summary>
+        /// Reviewer-change settings with the default counting options.
+        /// </summary>
         public ReportSettings(ReviewerChangeReportCreationSettings reviewerChangeReportSettings)
+            : this(reviewerChangeReportSettings, 0, 0, false, DefaultWordCountMode, DefaultRepetitionPreferenceOver100, 0, 0)
         {
-            this.ReviewerChangeReportCreationSettings = reviewerChangeReportSettings;
         }
 
+        /// <summary>
+        /// Reviewer-change settings together with the counting options the same report is calculated
+        /// with. The options are those of the constructor that takes no settings object.
+        /// </summary>
+        public ReportSettings(ReviewerChangeReportCreationSettings reviewerChangeReportSettings, double tagWeightChar, double tagWeightWord, bool includeSpacesInCharCount, short wordCountMode, bool repetitionPreferenceOver100, short distMeasurement, short versionsToUse, bool calculateForSlices = false, bool showResultsForEachFile = false)
+            : this(tagWeightChar, tagWeightWord, includeSpacesInCharCount, wordCountMode, repetitionPreferenceOver100, distMeasurement, versionsToUse, calculateForSlices, showResultsForEachFile, reviewerChangeReportSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Change-track settings with the default counting options.
+        /// </summary>
         public ReportSettings(ChangeTrackReportSettings changeTrackReportSettings)
+            : this(changeTrackReportSettings, 0, 0, false, DefaultWordCountMode, DefaultRepetitionPreferenceOver100, 0, 0)
         {
-            this.ChangeTrackReportSettings = changeTrackReportSettings;
+        }
+
+        /// <summary>
+        /// Change-track settings together with the counting options the same report is calculated
+        /// with. The options are those of the constructor that takes no settings object.
+        /// </summary>
+        public ReportSettings(ChangeTrackReportSettings changeTrackReportSettings, double tagWeightChar, double tagWeightWord, bool includeSpacesInCharCount, short wordCountMode, bool repetitionPreferenceOver100, short distMeasurement, short versionsToUse, bool calculateForSlices = false, bool showResultsForEachFile = false)
+            : this(tagWeightChar, tagWeightWord, includeSpacesInCharCount, wordCountMode, repetitionPreferenceOver100, distMeasurement, versionsToUse, calculateForSlices, showResultsForEachFile, null, changeTrackReportSettings)
+        {
         }
 
         /// <summary>
         /// Virtual so derived settings types can extend the compact form;
         /// ChangeTrackReportSettings, CalculateForSlices and ShowResultsForEachFile are not written
-        /// here, so reading back leaves them null and false.
+        /// here, so reading back leaves them null and false. Change-track settings created with
+        /// counting options therefore read back as the counting options alone.
         /// </summary>
         public virtual void CompactSave(ByteBuffer buf)
         {
@@ -104,6 +157,8 @@
 
         /// <summary>
         /// Reads in the exact order CompactSave writes; the three numbers are cast back to short.
+        /// The fields are assigned here and not through the private constructor, because the
+        /// reviewer-change settings are read only when flag 3 is set.
         /// </summary>
         public ReportSettings(ByteBuffer buf)
         {
